When the register control opens on a value whose register is no longer defined, or is ruled out by the access or numeric restriction, the drop-down comes up blank and the control reports no register at all. The user cannot see what was stored, and a host that reads the result gets null in place of the old choice. The stored register should appear as the current selection, visibly marked with why it is not normally on offer, and be reported with its stored name and type until the user picks another. Other registers stay filtered as today.

The control has two jobs that do not quite meet. It offers the registers a user may choose, and it represents the register a value already holds. The loop in Initialize handles the first by applying the numeric filter and then the access flag for the context. The block after it handles the second by looking the stored name up in what the first produced. When the stored register is not among the offered ones, the second job quietly fails.

There are two ways to get there. If the stored name is not a key of m_availableRegisters, the ContainsKey test is false and nothing is selected. If the name is a key but the register was filtered out, FindStringExact normally returns -1 and assigning that to SelectedIndex leaves the combo empty as well. The existing comment admits the second case, so the behaviour is known but has no answer for the user.

The empty combo matters because GetRegister treats it as having no register: SelectedItem is null, so the method returns null. RegisterTypeEditor builds this control around a value and then assigns control.Register to its own register variable, so a user who only opens the editor to look can probably end up with the stored register replaced by nothing. Even if a host guards against that, the user still sees a blank box with no hint of what was there or why.

Take a value named Speed with type System.Single, opened for SetRegister, where Speed is readable but not writable. Today the loop skips Speed, the lookup finds no such text, the combo stays blank and GetRegister gives null. With the new behaviour the combo shows "Speed (not writable)" as its selection, and GetRegister gives a fresh node named Speed with type name System.Single.

Take a second value named OldTimer whose definition is gone altogether. Today ContainsKey is false and the result is again a blank box and null. Afterwards the box reads "OldTimer (unknown)" and the reported node carries the name OldTimer and whatever type name was stored with it. There is no IRegister to ask for a BaseType here, which is why the type has to come from the value itself.

That last point shapes the design. The combo currently holds plain strings, and GetRegister uses the selected string both as the node's name and as the dictionary key. A decorated string would break both: the remark would leak into the name and the lookup would throw for a missing key. So the combo needs items that keep the real name apart from the displayed text. A small private RegisterEntry does this, with ToString supplying the text that the combo shows. For ordinary entries that text is just the name, so the list looks as it does now and FindStringExact still works on it.

I consider keeping the strings and holding the unlisted register in a separate field, to be returned whenever the combo is blank. That preserves the value but leaves the user looking at an empty box, and once another register is chosen there is no way back to the stored one. As a real entry it can be picked again, and picking it submits the stored register through the usual selection event.

Relaxing the filters for the current value and listing it as an ordinary register is also tempting, but it would present a read-only register as a valid target for SetRegister. The remark keeps the restriction honest. It also has to be specific, because an undefined register calls for a different repair from one that merely fails the numeric restriction.

To keep the remark and the filter from drifting apart, both should come from one rule. GetExclusionRemark returns null when a register may be offered and a short reason otherwise; the loop adds a register exactly when the result is null, and the selection code asks the same question about the stored one. The numeric test still comes before the access test, so a register that fails both is described by the numeric reason. A context outside the two enum members lists nothing today, and the default branch keeps that by returning a reason.

Asking the rule first also closes a subtle gap. FindStringExact ignores case, so if Speed is filtered out while a different register called speed is listed, the present code can select speed and report the wrong register. With the new order an excluded register never reaches the text search. For a register that is offered, the search runs as before, so two offered names differing only in case behave as they do now.

The position of the extra entry needs care. CompareRegisterControl and SetRegisterControl both call ForceSelection(0) on this control, presumably to default to the first available register. Putting the stored register at the top would shift what index 0 means, so it is added after the loop. I select it through the index that Items.Add returns, which stays right even if the combo happens to be set to sort its items. If sorting were on, the marked entry could land elsewhere in the list; that setting still has to be checked, though it would not affect which entry is initially selected.

For offered registers the type name continues to come from the BaseType in m_availableRegisters at the moment GetRegister runs. I do not want to compute it while filling the list, since that would touch every register's BaseType during construction for no benefit. It also means a stored type that is out of date is still refreshed when its register is on offer, as now. Only a marked entry keeps its stored type, including when the register still exists but is excluded, because the purpose there is to hand back what was stored.

Some cases deliberately stay put. A null value or one of another type still selects the first item if there is one, and a RegisterType with an empty name still leaves nothing selected, since there is no stored choice to show. GetRegister therefore can still return null and the null check remains. Nothing is submitted by the preselection, because it happens during construction before a handler can be attached. Several comments that describe the list as strictly filtered, or the combo text as the dictionary key, stop being true and have to be brought into line.

Tests should pin down a few outcomes: an undefined register and an excluded one each come back with their stored name and type name and without the remark; moving to another register and back submits the stored one again; a null value still yields the first offered register; and an offered register yields the type name of its BaseType. One more should use names differing only in case, with the stored one excluded, to confirm the other is not picked. The only assumption worth verifying against RegisterType is that TypeName can be read as well as set, which is very likely given that Name is used both ways.

@@ -3,7 +3,9 @@
  * RegisterType DOM node. The constructor gets every register for the document's object definition
  * from RegisterHelper, then Initialize lists only those allowed by the context (writable for
  * SetRegister, readable for GetRegister) and by the optional numeric filter, and preselects the
- * existing value's name or else the first entry. Each change of selection builds a fresh node with
+ * existing value's register or else the first entry. An existing register that is not allowed or
+ * no longer defined is added after the others with a remark, so that it is shown and reported
+ * unchanged until another one is picked. Each change of selection builds a fresh node with
  * GetRegister and passes it to valueSubmitted subscribers. Selections made during construction
  * submit nothing, since no handler can be attached yet.
  */
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// Chooses which access flag, RepertoireWrite or RepertoireRead, a register needs to be
-        /// listed.
+        /// offered. The register already held by the value is shown even when it lacks the flag.
         /// </summary>
         public enum RegisterControlContext
         {
@@ -43,22 +45,49 @@
         }
         
 
+        /// <summary>
+        /// One line of the drop-down. The remark is null for a register that is on offer;
+        /// otherwise it says why the register held by the value is not.
+        /// </summary>
+        private class RegisterEntry
+        {
+            public readonly string Name;
+            public readonly string StoredTypeName;
+            public readonly string Remark;
+
+            public RegisterEntry(string name, string storedTypeName, string remark)
+            {
+                Name = name;
+                StoredTypeName = storedTypeName;
+                Remark = remark;
+            }
+
+            /// <summary>
+            /// The text shown in the combo. It is for display only and never goes into a node.
+            /// </summary>
+            public override string ToString()
+            {
+                return Remark == null ? Name : Name + " (" + Remark + ")";
+            }
+        }
+
         private RepertoireConfig m_config;
         private RegisterControlContext m_context;
 
         /// <summary>
-        /// Holds every register, filtered or not; GetRegister indexes it with the selected combo
-        /// text to find the BaseType.
+        /// Holds every register, filtered or not; GetRegister indexes it with the name of the
+        /// selected entry to find the BaseType, unless the entry carries a remark.
         /// </summary>
         private Dictionary<string, IRegister> m_availableRegisters;
 
         /// <summary>
-        /// When true, only numeric registers with no UIType are listed.
+        /// When true, only numeric registers with no UIType are offered.
         /// </summary>
         private bool m_restrictToNumericTypes;
 
         /// <summary>
         /// The document must not be null, because its DocumentProvider is read without a check.
+        /// A RegisterType passed as value stays selected even if its register is not on offer.
         /// </summary>
         public RegisterControl(Document document, RegisterControlContext controlContext, object value, bool restrictToNumericTypes)
         {
@@ -85,21 +114,8 @@
         {
             foreach (IRegister r in m_availableRegisters.Values)
             {
-                // With the filter off, every register passes to the context check.
-                if (m_restrictToNumericTypes ? r.IsTypeNumeric() && r.UIType == null : true)
-                {
-                    switch (m_context)
-                    {
-                        case RegisterControlContext.SetRegister:
-                            if (r.RepertoireWrite)
-                                this.m_nameCombo.Items.Add(r.Name);
-                            break;
-                        case RegisterControlContext.GetRegister:
-                            if (r.RepertoireRead)
-                                this.m_nameCombo.Items.Add(r.Name);
-                            break;
-                    }
-                }
+                if (GetExclusionRemark(r) == null)
+                    this.m_nameCombo.Items.Add(new RegisterEntry(r.Name, null, null));
             }
 
             // A null value or one of another type selects the first item, if any. A RegisterType
@@ -111,15 +127,48 @@
 
                 if (!string.IsNullOrEmpty(sr.Name))
                 {
-                    // The name is checked against all registers, not the filtered list. If the
-                    // register was filtered out, FindStringExact returns -1 and the selection stays
-                    // empty.
-                    if (m_availableRegisters.ContainsKey(sr.Name))
+                    // The same rule that filled the list decides whether the name is in it.
+                    IRegister current;
+                    string remark = m_availableRegisters.TryGetValue(sr.Name, out current)
+                        ? GetExclusionRemark(current)
+                        : "unknown";
+
+                    if (remark == null)
+                    {
                         this.m_nameCombo.SelectedIndex = m_nameCombo.FindStringExact(sr.Name);
+                    }
+                    else
+                    {
+                        // Added after the offered registers, so that index 0 keeps its meaning for
+                        // ForceSelection.
+                        RegisterEntry stored = new RegisterEntry(sr.Name, sr.TypeName, remark);
+                        this.m_nameCombo.SelectedIndex = this.m_nameCombo.Items.Add(stored);
+                    }
                 }
             }
             else if (this.m_nameCombo.Items.Count > 0)
                 this.m_nameCombo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns null when the register may be offered, or else a short reason why not, which is
+        /// shown next to the name if the value already holds that register.
+        /// </summary>
+        private string GetExclusionRemark(IRegister r)
+        {
+            // With the filter off, every register passes to the context check.
+            if (m_restrictToNumericTypes && !(r.IsTypeNumeric() && r.UIType == null))
+                return "not a plain number";
+
+            switch (m_context)
+            {
+                case RegisterControlContext.SetRegister:
+                    return r.RepertoireWrite ? null : "not writable";
+                case RegisterControlContext.GetRegister:
+                    return r.RepertoireRead ? null : "not readable";
+                default:
+                    return "not available";
+            }
         }
 
         #region Event Handling
@@ -153,23 +202,33 @@
         }
 
         /// <summary>
-        /// Generates a new RegisterType based on the selections.
+        /// Generates a new RegisterType based on the selections. An entry with a remark gives back
+        /// the name and type name that the value was stored with.
         /// </summary>
         /// <returns></returns>
         public RegisterType GetRegister()
         {
             // Stays null when nothing is selected.
             RegisterType register = null;
-            if (this.m_nameCombo.SelectedItem != null)
+            RegisterEntry entry = this.m_nameCombo.SelectedItem as RegisterEntry;
+            if (entry != null)
             {
                 // A new, unattached node is created on every call.
                 register = new DomNode(Schema.registerType.Type).As<RegisterType>();
-                register.Name = this.m_nameCombo.SelectedItem.ToString();
-
-                // TypeName takes the full type name, so a register whose BaseType is Int32 gives
-                // "System.Int32".
-                Type registerType = this.m_availableRegisters[register.Name].BaseType;
-                register.TypeName = registerType.FullName;
+                register.Name = entry.Name;
+
+                if (entry.Remark != null)
+                {
+                    // The register may not be defined any more, so its type is not looked up.
+                    register.TypeName = entry.StoredTypeName;
+                }
+                else
+                {
+                    // TypeName takes the full type name, so a register whose BaseType is Int32
+                    // gives "System.Int32".
+                    Type registerType = this.m_availableRegisters[entry.Name].BaseType;
+                    register.TypeName = registerType.FullName;
+                }
             }
 
 
